With text wrapping switched on, formatted SQL can lose its indentation. A token that already begins its line but is too long for the wrap width is treated as needing a wrap, so it keeps its old column or, inside some constructs, the whole construct drops to column 0. Wrapped tokens also land at column 0, or copy an older line, when the script's line breaks differ from the platform's. Tokens already at the start of a line should be indented normally, and a wrapped token should follow the nearest preceding line whatever line breaks the script uses.

WrapToken decides on one comparison: the token's start column plus its text length against GeneralCharactersToWrap. If the sum is below the limit it returns false, and otherwise it goes on to put a line break in front of something. It never asks whether the token already stands at the start of its line. A break in front of such a token cannot shorten that line, so nothing useful can come from wrapping it.

It does cost something, though. The method answers true for a token it has wrapped, and the caller probably takes that as a sign that the garbage is final and no indent is to be applied. A long string literal alone on its line therefore misses the indentation every shorter token in the same place receives.

Take a limit of 80 and a 90-character literal whose garbage is a CR LF followed by four spaces, where the current indent is 8. The sum is 4 + 90 = 94, so the present code carries on. The climb for a line to copy stops at the token itself, because its own garbage holds the break, and the literal gets back the text from its own last break: the same four spaces. It stays at column 4. If a blank line stood in front of it, that is lost too, since only the text from the last break is kept.

Under the new condition the sum is still 94, but BeginsLine is true, so the method returns false and the normal indenting can move the literal to column 8. The line is still wider than the limit, which is unavoidable when a single token is longer than the limit by itself.

I keep the position calculation on the left of the condition on purpose. CalculateTokenPosition also moves the cached token and column on to the current token. Testing for the line start first would skip that for every token that begins a line, and the token after it would probably have to be measured from the line start. With the comparison first, the cache advances as it does today.

The branch for node 2313 has a sharper form of the same fault. There the first non-comment terminal of the node receives a bare line break, with no indentation at all. If that terminal already begins a line at column 12 and a later token in the node ends at column 85, the present code replaces its break and twelve spaces with just a break, and the node falls to column 0. I add a separate test that returns false when the node's first terminal already begins a line, so it stays at column 12.

That has a price I accept: pulling the node to column 0 did win twelve columns, and now the line stays long. But the branch exists to move the node to a new line, not to strip an indent it has already been given. I also considered wrapping the current token itself in that case. The comment there says the node is moved as a whole, and breaking inside it would be a new policy, not a repair, so I leave it out.

The second cause is how line breaks are recognised. The climb through the parents and GetPreviousTokenWithNewLine both search for Environment.NewLine, and the copied text is cut at the last occurrence of that same string. On a platform where it is CR LF, a script written with lone LF has no line the search can find. Scripts move between editors and systems freely, so the platform's own convention says little about the text being formatted.

Suppose the limit is 80 on such a platform, and the current line starts with an LF and four spaces. A five-character token at column 78 gives 83 and must wrap. Today the climb runs off the top and ends in null, so the token gets a plain Environment.NewLine and sits at column 0. With the new check the LF counts as a break, and the token receives the LF plus the four spaces and starts at column 4. In a script with mixed breaks the present search can instead settle on an older line that happens to use CR LF, and copy the wrong indentation.

ContainsLineBreak uses SqlFormatterHelper.ArrayOfCrLf, which this class already relies on to spot line breaks, so CR LF, lone LF and lone CR all count. Normalising the garbage of the whole script before formatting would also cure the search, but it would rewrite breaks nobody asked to change. Recognising them where they are is the smaller step.

Cutting the text needs a little more care than finding it. The last break character of a CR LF is the LF, and copying from there would drop the CR. GetTextFromLastLineBreak therefore steps back one character when an LF follows a CR. One visible effect is that where Environment.NewLine is a lone LF and the script uses CR LF, a wrapped line now copies the full pair, where today it gets only the LF. That matches the line it imitates, so I think it is right.

The two branches that built the copied text differed only in which token they read, the closest earlier line or the ancestor as a fallback. Both need the new cut, so I fold them into one expression with the same preference. The helper expects text that holds a break, and both sources are chosen by the same ContainsLineBreak test. A wrapped token with no line to copy still gets Environment.NewLine and column 0.

BeginsLine asks TokenIsFirstInString, because a token kept from wrapping ought to be one that the indenting step also regards as first on its line. I add the case with no previous terminal explicitly, as I would still have to check how the helper answers there. It matters: today an overlong first token in the script gets a line break put in front of it, which only produces an empty first line.

Tests should pin four things with wrapping on: an overlong token at the start of a line lands on its indent and keeps a blank line above it; a 2313 node already on its own line keeps its column when a later token passes the limit; an overlong first token gains no leading break; and a token wrapped in an LF-only script takes the LF and the indentation of the line it came from. The last one should also run with CR LF, checking that the pair survives whole. An ordinary mid-line wrap in a script using the platform's breaks should come out as before.

@@ -3,9 +3,9 @@
  * terminal starts at the column on top of an indent stack. Indent tags attached to tokens change
  * IndentData before and after their subtree. Each nonterminal opens a keyword-size level, and
  * selected keyword symbols record the column after themselves as that level's keyword size. When
- * text wrapping is on, a terminal that would reach the wrap column is first moved to a new line. A
- * cached token and column avoid rescanning a line for consecutive terminals, and queued
- * post-indent tasks run once the whole walk is done.
+ * text wrapping is on, a terminal that would reach the wrap column is first moved to a new line,
+ * unless it already begins one. A cached token and column avoid rescanning a line for consecutive
+ * terminals, and queued post-indent tasks run once the whole walk is done.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +335,8 @@
         /// <summary>
         /// Breaks the line before a terminal whose end would reach the wrap column. The new line
         /// copies the indentation of the closest earlier line inside the nearest ancestor that
-        /// starts on a new line.
+        /// starts on a new line. A terminal that already begins its line, or the whole text, is not
+        /// wrapped and is left to the normal indenting.
         /// </summary>
         private bool WrapToken(Token token)
         {
@@ -355,8 +356,11 @@
 
             // The token's end column is checked against the limit. With the limit at 80, a
             // 4-character token at column 75 ends at 79 and stays; a 5-character one ends at 80
-            // and wraps.
-            if (CalculateTokenPosition(token.AsTerminal) + token.Text.Length < options.GeneralCharactersToWrap)
+            // and wraps. A token that already begins its line is never wrapped, because one more
+            // break cannot shorten that line. The position is still calculated first, so the column
+            // cache moves on to this token either way.
+            if (CalculateTokenPosition(token.AsTerminal) + token.Text.Length < options.GeneralCharactersToWrap ||
+                BeginsLine(token.AsTerminal))
             {
                 return false;
             }
@@ -370,6 +374,12 @@
                 // Nothing is wrapped when that terminal is first in the text or follows symbol 16.
                 if (firstToken.AsTerminal.PreviousTerminalNonComment == null
                     || firstToken.AsTerminal.PreviousTerminalNonComment.Symbol.Index == 16)
+                {
+                    return false;
+                }
+                // A node that already begins a line is not moved again. A second break would only
+                // wipe the indentation its first terminal has been given.
+                if (BeginsLine(firstToken.AsTerminal))
                 {
                     return false;
                 }
@@ -384,7 +394,7 @@
             // a line break. The result is null when none does.
             var startTokenWithGarbage = token;
             while (startTokenWithGarbage != null &&
-                   startTokenWithGarbage.PrecedingGarbageText.Contains(Environment.NewLine) == false)
+                   ContainsLineBreak(startTokenWithGarbage.PrecedingGarbageText) == false)
             {
                 startTokenWithGarbage = startTokenWithGarbage.Parent;
             }
@@ -409,20 +419,12 @@
             }
             else
             {
-                if (prevTokenWithNewLine != null)
-                {
-                    // The text from the last line break onward, meaning the break plus that line's
-                    // leading whitespace, becomes the token's garbage.
-                    var textBefore = prevTokenWithNewLine.PrecedingGarbage.Text.Substring(
-                        prevTokenWithNewLine.PrecedingGarbage.Text.LastIndexOf(Environment.NewLine));
-                    token.PrecedingGarbage.Initialize(textBefore);
-                }
-                else
-                {
-                    var textBefore = startTokenWithGarbage.PrecedingGarbage.Text
-                        .Substring(startTokenWithGarbage.PrecedingGarbage.Text.LastIndexOf(Environment.NewLine));
-                    token.PrecedingGarbage.Initialize(textBefore);
-                }
+                // The text from the last line break onward, meaning the break plus that line's
+                // leading whitespace, becomes the token's garbage. The break keeps the style it
+                // has in the script.
+                var lineStartToken = prevTokenWithNewLine ?? startTokenWithGarbage;
+                var textBefore = GetTextFromLastLineBreak(lineStartToken.PrecedingGarbage.Text);
+                token.PrecedingGarbage.Initialize(textBefore);
 
                 // The new column is measured over the garbage after the break, each tab to its
                 // tab stop.
@@ -450,7 +452,7 @@
                 return null;
             }
 
-            if (token.PrecedingGarbageText.Contains(Environment.NewLine))
+            if (ContainsLineBreak(token.PrecedingGarbageText))
             {
                 resultToken = token;
             }
@@ -471,6 +473,48 @@
             }
 
             return resultToken;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is the first one on its line or in the whole text. It asks the
+        /// same helper as SetIndentToTerminal, so a terminal kept from wrapping is one that the
+        /// indenting step also treats as the start of a line.
+        /// </summary>
+        private static bool BeginsLine(TerminalToken terminal)
+        {
+            // Nothing stands before the first terminal of the text, so a break there would only
+            // add an empty line.
+            if (terminal.PreviousTerminal == null)
+            {
+                return true;
+            }
+
+            return SqlFormatterHelper.TokenIsFirstInString(terminal, false);
+        }
+
+        /// <summary>
+        /// Tells whether garbage text holds a line break of any style: CR LF, a lone LF or a lone
+        /// CR. The script may use other breaks than the platform does.
+        /// </summary>
+        private static bool ContainsLineBreak(string garbageText)
+        {
+            return garbageText.IndexOfAny(SqlFormatterHelper.ArrayOfCrLf) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the last line break in garbage text together with everything after it. The text
+        /// must contain a line break.
+        /// </summary>
+        private static string GetTextFromLastLineBreak(string garbageText)
+        {
+            var breakIndex = garbageText.LastIndexOfAny(SqlFormatterHelper.ArrayOfCrLf);
+            // CR LF is one break, so the CR is taken along with its LF.
+            if (breakIndex > 0 && garbageText[breakIndex] == '\n' && garbageText[breakIndex - 1] == '\r')
+            {
+                breakIndex--;
+            }
+
+            return garbageText.Substring(breakIndex);
         }
 
         #endregion Wrap Token
